PACKCOMTableAdapter can get stuck in a state where no read works. If creating its default connection fails once, later calls on the same adapter fail with an unrelated error, even after a good connection is supplied. Setting Connection to null has a similar effect: the property reports a fresh connection while the select command has none. An adapter should recover once the cause is gone, and null should put it back on its own default connection, for reads too. Assigning an already completed transaction should be refused immediately with a clear error, not break the next read.

The adapter builds its connection and its select command on first use, and both routines store the field before the object is finished. InitConnection assigns _connection and only then sets ConnectionString. InitCommandCollection assigns the array, puts an empty command in it, and then asks for this.Connection, which can throw. Whatever was stored before the exception stays, and since the backing fields then hold something, I expect the lazy checks to treat the set-up as done.

Take a settings string with no Provider keyword. Assigning it to an OleDbConnection raises an ArgumentException. On the present lines that leaves _connection pointing at a connection with an empty string, and _commandCollection holding one command with no connection, no text and no parameter. The first call reports the true cause. A second call on the same adapter gets that empty command, and because the read probably sets its parameter by position, it fails with an index error that says nothing about the configuration.

It is worse when the caller tries to repair things. Suppose that after the first failure they assign a working connection to the Connection property. The setter's loop finds a command in the array and gives it the connection, but the command still has no text and no SHIPMEN_ID parameter, so the adapter stays broken. With the command finished in a local variable and the array assigned last, the failure leaves _commandCollection null. The setter then has the array built from scratch, on the connection that was just stored.

The null case is a separate path to the same symptom. The setter stores null and later writes null into every command. If the commands do not exist yet, building them goes through the Connection getter, which makes a fresh connection, and the loop then overwrites that with null in the command. Say the adapter is on connection A and the caller assigns null: today the getter hands out a new connection B while the command has no connection at all, and a fill raises an InvalidOperationException. Afterwards both the getter and the command hold B, and the read can open it and close it again.

For that I want one place that makes a configured connection and returns it, used both by InitConnection and by the setter when it receives null. The setter calls it before it stores anything. If the settings string is bad, the exception leaves the previous connection in the field and in the commands, so the two still agree. The price is that assigning null can now throw where it sometimes did not, but it throws the real cause at the point where the default connection is requested.

I considered storing null and simply skipping the loop, but commands that already exist would then keep reading on the old connection, which is the opposite of what the caller asked for. I also considered catching the exception in the two routines and resetting the fields. That works, but it is more code than finishing the object first and publishing it last, and the next person to add a statement would have to keep the cleanup right.

The Transaction setter needs care because it passes value.Connection on to Connection, and a completed OleDbTransaction returns null there. Today that strips the command of its connection, so the read fails later with a message about a missing connection. Once null means the default connection, the same assignment would quietly move the read outside the transaction the caller meant to share. I would rather refuse it with an ArgumentException before any state changes. A null transaction still skips that block and goes to Utils.ApplyTransactionToCommands as it does now.

Callers should notice little else. The query text, the ordering by SEQ_NBR and the Guid parameter stay as they are, and the command array still has one element. The facade in the business layer creates a new adapter when its current one is null or its Connection is closed. With a bad settings string, its check of Connection can now raise the configuration error itself instead of seeing an unconfigured closed connection. That is the same error a new adapter would raise on its read, so I see no harm there.

I leave disposal alone. The setter does not dispose the connection it replaces, and it should not start to, because that connection may belong to the caller. The comment at the top does need to say what null and a completed transaction do, since it is where the sharing rules are explained.

Tests should pin down the recovery first: make the default connection fail, assign a good connection, and check that the read returns the shipment's lines. A second one assigns null after a shared connection and checks that a read succeeds on the connection the property reports. A third commits a transaction, assigns it, expects the ArgumentException, and confirms that Connection is still the same object as before.

@@ -4,7 +4,9 @@
  * CAT_NBR. ListByShipmentID binds the shipment Guid to a select that is built on first use and
  * fills a new table through the mapping set up in InitAdapter. As in the other adapters,
  * Connection and Transaction must be set before the call if the read has to share an open
- * connection or transaction.
+ * connection or transaction. Setting Connection to null puts the adapter back on a default
+ * connection of its own, and a completed transaction is refused. A failed set-up of the
+ * connection or the select leaves nothing half-built behind, so the next use starts it again.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ExportDocDataSetTableAdapters {
     using System;
@@ -52,23 +54,29 @@
                 }
                 return this._connection;
             }
+            // A null stands for the default connection. It is created before anything is stored, so
+            // the getter and the commands always agree, even when creating it fails.
             // Storing the field before touching CommandCollection lets a lazily built command take
             // this connection through the Connection getter. Existing commands are updated in the
             // loop.
             set {
-                this._connection = value;
+                OleDbConnection connection = value;
+                if ((connection == null)) {
+                    connection = this.CreateConnection();
+                }
+                this._connection = connection;
                 if ((this.Adapter.InsertCommand != null)) {
-                    this.Adapter.InsertCommand.Connection = value;
+                    this.Adapter.InsertCommand.Connection = connection;
                 }
                 if ((this.Adapter.DeleteCommand != null)) {
-                    this.Adapter.DeleteCommand.Connection = value;
+                    this.Adapter.DeleteCommand.Connection = connection;
                 }
                 if ((this.Adapter.UpdateCommand != null)) {
-                    this.Adapter.UpdateCommand.Connection = value;
+                    this.Adapter.UpdateCommand.Connection = connection;
                 }
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
-                        this.CommandCollection[i].Connection = value;
+                        this.CommandCollection[i].Connection = connection;
                     }
                 }
             }
@@ -80,6 +88,11 @@
                 // Utils.ApplyTransactionToCommands still receives the null along with the adapter
                 // and commands.
                 if ((value != null)) {
+                    // A completed transaction has no connection left to share. Passing its null on
+                    // would move the read to the default connection, outside the transaction.
+                    if ((value.Connection == null)) {
+                        throw new ArgumentException("The transaction is already completed and has no connection to share.", "value");
+                    }
                     this.Connection = value.Connection;
                 }
                 Utils.ApplyTransactionToCommands(value, this.Adapter, this.CommandCollection);
@@ -135,21 +148,32 @@
         }
 
         private void InitConnection() {
-            this._connection = new OleDbConnection();
-            // The connection is created from the settings string without being opened.
-            this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+            // The field is set only once the connection is configured, so a failure leaves it null
+            // and the next use tries again.
+            this._connection = this.CreateConnection();
+        }
+
+        /// <summary>
+        /// Creates the default connection from the settings string without opening it.
+        /// </summary>
+        private OleDbConnection CreateConnection() {
+            OleDbConnection connection = new OleDbConnection();
+            connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+            return connection;
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
-            this._commandCollection[0] = new OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
+            // The Connection getter can throw while it creates the default connection. The command
+            // is therefore finished first and stored last, so no half-built one is kept.
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = this.Connection;
             // The filter and ordering match the CILines query, so for the same shipment both
             // return the same lines in the same order.
-            this._commandCollection[0].CommandText = @"SELECT PACKCOM.PACKCOM_ID, PACKCOM.SHIPMEN_ID, PACKCOM.MASTER_NBR, PACKCOM.CROSS_NBR, PACKCOM.SEQ_NBR, PACKCOM.MARK_NBR, PACKCOM.DESCRIP, PACKCOM.HS_CODE, PACKCOM.CNTY_MAN, PACKCOM.UNIT_QTY, PACKCOM.UNIT_MEAS, PACKCOM.UNIT_VALUE, PACKCOM.TOT_VAL, PACKCOM.WEIGHT, PACKCOM.TOT_WEIGHT, PACKCOM.WEIGHT_TYP, PACKCOM.SHORT_DESC, PACKCOM.SERIAL_NBR, PACKCOM.CAT_NBR FROM DBA.PACKCOM PACKCOM WHERE PACKCOM.SHIPMEN_ID = ? ORDER BY PACKCOM.SEQ_NBR";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            command.CommandText = @"SELECT PACKCOM.PACKCOM_ID, PACKCOM.SHIPMEN_ID, PACKCOM.MASTER_NBR, PACKCOM.CROSS_NBR, PACKCOM.SEQ_NBR, PACKCOM.MARK_NBR, PACKCOM.DESCRIP, PACKCOM.HS_CODE, PACKCOM.CNTY_MAN, PACKCOM.UNIT_QTY, PACKCOM.UNIT_MEAS, PACKCOM.UNIT_VALUE, PACKCOM.TOT_VAL, PACKCOM.WEIGHT, PACKCOM.TOT_WEIGHT, PACKCOM.WEIGHT_TYP, PACKCOM.SHORT_DESC, PACKCOM.SERIAL_NBR, PACKCOM.CAT_NBR FROM DBA.PACKCOM PACKCOM WHERE PACKCOM.SHIPMEN_ID = ? ORDER BY PACKCOM.SEQ_NBR";
+            command.CommandType = global::System.Data.CommandType.Text;
             // The Guid input binds by position to the single ? in the query.
-            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection = new OleDbCommand[] { command };
         }
 
         public virtual ExportDocDataSet.PACKCOMDataTable ListByShipmentID(global::System.Guid SHIPMEN_ID) {
